Each time the monthly fee list is refilled, the selected row is lost and the user has to find their place again in a long list. If the same card and month are still in the new results, keep that row selected and in view.

DataBind starts by calling Items.Clear on ucLVMain, which throws away the selected item along with every other row. It then builds new items and finishes by adding the bold totals row and returning false. Nothing notes which row was selected or selects one afterwards, so every refill leaves the list with no selection. Someone working down a month one card at a time probably triggers a refill after each card they handle, and has to look for their place each time.

I want to read the selection before the clear and put it back once the list is full. DataBind is the right place because it does the clearing, so any path that refills the list benefits without extra work. Remembering the row position would be simpler, but a row that drops out of the results or a changed order would then move the selection to another card. The KID together with the YYYYMM value identifies what the user was looking at, and both can be read from the DataRow held in the item's Tag.

Suppose the selected row has KID "K17" and YYYYMM 202403, and sits at position 30. Today nothing is selected after a refill. With the change, if K17 for 202403 comes back at position 29, that row is selected, focused and scrolled into view. If the new results are for 202404, K17 does not match on month and nothing is selected, as today.

An empty result still leaves an empty list. With no selection, or a selected row without a DataRow or with an empty KID, the remembered id is empty and the restore step is skipped. Items without a DataRow are passed over, which probably covers the totals row. The return value stays false. A test should pin down a matching row that has moved, a matching card in another month, a row missing from the new table, and a refill with nothing selected.

@@ -66,6 +66,11 @@
         /// <param name="dt"></param>
         public bool DataBind(DataTable dt)
         {
+            // Remembers the selected card and month, because clearing the list drops the selection.
+            DataRow selectedRow = ucLVMain.SelectedItems.Count > 0 ? ucLVMain.SelectedItems[0].Tag as DataRow : null;
+            string selectedKid = selectedRow == null ? string.Empty : BLLCommon.GetString(selectedRow[KaCardRecord.TableDataField.KID.FieldName]);
+            int selectedMonth = selectedRow == null ? 0 : BLLCommon.GetInt(selectedRow[StatementMonth.TableDataField.YYYYMM.FieldName]);
+
             // The list is cleared before the null and empty check, so a search with no results
             // leaves an empty list with no totals row.
             this.ucLVMain.Items.Clear();
@@ -136,6 +141,24 @@
             // Builds a bold copy of the item's current font family and size.
             tolalItem.Font = new Font(tolalItem.Font.FontFamily, tolalItem.Font.Size, FontStyle.Bold);
             this.ucLVMain.Items.Add(tolalItem);
+
+            // Selects the remembered card and month again if the new results still contain it.
+            if (!string.IsNullOrEmpty(selectedKid))
+            {
+                foreach (ListViewItem item in this.ucLVMain.Items)
+                {
+                    DataRow row = item.Tag as DataRow;
+                    if (row != null
+                        && BLLCommon.GetString(row[KaCardRecord.TableDataField.KID.FieldName]) == selectedKid
+                        && BLLCommon.GetInt(row[StatementMonth.TableDataField.YYYYMM.FieldName]) == selectedMonth)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
             return false;
         }
 
